A calendar built for a span that starts or ends partway through a month always shows that month in full. A span from March 10 to December 15 gets all 31 days of March and all 31 of December, so the calendar is wider than the span and its edges do not match the dates asked for.

Callers should be able to ask for the first and last months to cover only the days inside the span, both ends included, and to learn which day a shortened month starts on. Callers that do not ask must get whole months exactly as today.

The children of a Month node come down to one Day node, and its length is set to `DateTime.DaysInMonth(aStart.Year, aStart.Month)`. That expression looks at the month and year of `aStart` and nothing else. Neither the day of `aStart` nor any part of `anEnd` has a say in the length, so the Day level cannot represent part of a month.

The Month level loses the information even earlier. For each month it builds `beginMonthDate` as day 1 and `endMonthDate` as the last day, both in `aStart.Year`, and passes those down. Even if the Day branch respected its two dates, it would always receive a full month. Both levels therefore have to change: the Month branch must narrow the dates it hands over, and the Day branch must count between them.

Take March 10 to December 15, 2024. Today March gets a length of 31 and December gets 31, and the ten months add up to 306 days. Since a Day node is `DaySize.Width` times its length and parents sum their children, the whole calendar is 25 days too wide. With trimming, March receives March 10 to March 31 and gets 22, December receives December 1 to December 15 and gets 15, and the months between keep their full counts, for a total of 281. The sizing needs no work of its own, because it already follows from the length.

Trimming cannot simply become the new behaviour. `SvgCalendar` builds a pattern name from the Day node's length, in the form of `_31DaysPattern`, and a length of 22 would ask for a pattern that probably does not exist. It also centres month captions by width, which gets tight in a month only a few days long. So this has to be something a caller opts into once it is ready to draw short months.

I prefer a four-argument overload of `CreateChildNodes` to an optional parameter on the existing method. The three-argument signature stays as it is for code already compiled against it, and it just forwards with `false`. On that path the Day branch still assigns the full `DaysInMonth` value and the Month branch still passes the first and last of the month, so the result is the same as now. A settable property on the node would also work, but it would have to be set before the children are built and then copied down to each one, which is easier to get wrong.

A length alone is not enough for a trimmed month. Twenty-two days of March could be the 1st to the 22nd or the 10th to the 31st, and anything that draws day numbers or weekends has to know which. I am adding `FirstDay` beside `Length`, holding 1 by default and the start day when a Day node is trimmed. It only has a getter, because `CreateChildNodes` is what decides it. The month number stays where it is, so captions are unaffected.

In the Month branch I compare full dates and do not copy day numbers across. Copying `anEnd.Day` into a date in `aStart.Year` would throw for a span from January 2023 to February 29, 2024, because 2023 has no such day. Comparing dates avoids that: `anEnd` only shortens a month when it really falls before that month's last day, and `aStart` only moves the beginning of the month it lies in. An end in a later year leaves the months whole. Which months get created does not change here.

In the Day branch the trimmed length is the smaller of two counts: the days left in the month from the start day, and the days in the span with both ends included. For March 10 to March 20, 2024 that is the smaller of 22 and 11, so the length is 11 and `FirstDay` is 10, where today the length is 31. I use `.Date` on both ends so that a time of day cannot cost a day: March 10 at 18:00 to March 20 at 06:00 still counts 11.

A reversed span inside one month, such as March 20 to March 10, would give a count of -9 and so a negative width. I clamp it at zero. The Day node is still created, which matters because `SvgCalendar` reads the first entry of each month's children without checking for it. An empty month is then zero wide and nothing breaks on the lookup.

Tests should pin the three-argument call first: March 10 to December 15 still gives 31 for both March and December, with `FirstDay` at 1. With trimming, the same span should give 22 starting at 10 for March, 30 starting at 1 for April and 15 starting at 1 for December. I would add the single-month case with times of day, the reversed one, a span from the 1st to the last day that matches the untrimmed result, and the 2023 to February 29, 2024 case that must not throw. The comments that describe the length as always being the month's day count need to mention the trimmed case as well.

@@ -1,6 +1,7 @@
 /*
  * Forms the tree behind SvgCalendar: a Year node holds Month nodes, and each Month node holds one
- * Day node whose Length is the month's day count. CreateChildNodes builds the children for a date
+ * Day node whose Length is the month's day count, or only the days inside the span when the caller
+ * asks for trimmed months. CreateChildNodes builds the children for a date
  * span. CreateRectangle then sizes from the bottom up: a Day node is DaySize.Width times its
  * Length, and each parent is the sum of its children. Every Rect keeps X and Y at 0, so positions
  * come from the caller adding up widths.
@@ -15,9 +16,15 @@
     {
         int number;
         /// <summary>
-        /// Set only on Day nodes, to the number of days in the month.
+        /// Set only on Day nodes, to the number of days in the month, or to the number of days
+        /// inside the span when the month is trimmed.
         /// </summary>
         int length;
+        /// <summary>
+        /// Day of the month at which length starts counting. Differs from 1 only on the Day node of
+        /// a trimmed month.
+        /// </summary>
+        int firstDay = 1;
         /// <summary>
         /// Null until CreateChildNodes runs, so a Month or Year node needs that call before
         /// CreateRectangle.
@@ -33,6 +40,7 @@
 
         public int Number { get => number; set => number = value; }
         public int Length { get => length; set => length = value; }
+        public int FirstDay { get => firstDay; }
         public AlfaGanttTimeUnit Unit { get => unit; set => unit = value; }
         public SvgCalendarNodeArray Nodes { get => nodes; }
         public Rectangle Rect { get => rect; set => rect = value; }
@@ -44,6 +52,16 @@
         /// </summary>
         public void CreateChildNodes(DateTime aStart, DateTime anEnd, AlfaGanttTimeUnit aUnit)
         {
+            CreateChildNodes(aStart, anEnd, aUnit, false);
+        }
+
+        /// <summary>
+        /// Creates the same children as the overload above. When aTrimToSpan is true, the Day nodes
+        /// cover only the days from aStart to anEnd, both included. For example, March 10 to
+        /// December 15 gives March a Length of 22 with FirstDay 10, and December a Length of 15.
+        /// </summary>
+        public void CreateChildNodes(DateTime aStart, DateTime anEnd, AlfaGanttTimeUnit aUnit, bool aTrimToSpan)
+        {
             nodes = new SvgCalendarNodeArray();
             if (aUnit == AlfaGanttTimeUnit.Day)
             {
@@ -51,7 +69,17 @@
                 // for February 2024.
                 SvgCalendarNode node = new SvgCalendarNode(aStart.Month, AlfaGanttTimeUnit.Day);
                 nodes.Add(node);
-                node.length = DateTime.DaysInMonth(aStart.Year, aStart.Month);
+                int daysInMonth = DateTime.DaysInMonth(aStart.Year, aStart.Month);
+                node.length = daysInMonth;
+                if (aTrimToSpan)
+                {
+                    // Only the dates count, not the time of day. A reversed span gives an empty
+                    // month instead of a negative width.
+                    int daysInSpan = (anEnd.Date - aStart.Date).Days + 1;
+                    int daysLeftInMonth = daysInMonth - aStart.Day + 1;
+                    node.firstDay = aStart.Day;
+                    node.length = Math.Max(0, Math.Min(daysLeftInMonth, daysInSpan));
+                }
             }
             else
             if (aUnit == AlfaGanttTimeUnit.Month)
@@ -64,7 +92,20 @@
                     nodes.Add(node);
                     DateTime beginMonthDate = new DateTime(aStart.Year, i, 1);
                     DateTime endMonthDate = new DateTime(aStart.Year, i, DateTime.DaysInMonth(beginMonthDate.Year, beginMonthDate.Month));
-                    node.CreateChildNodes(beginMonthDate, endMonthDate, AlfaGanttTimeUnit.Day);
+                    if (aTrimToSpan)
+                    {
+                        // Whole dates are compared, so an anEnd in a later year does not shorten
+                        // any month.
+                        if (aStart > beginMonthDate)
+                        {
+                            beginMonthDate = aStart;
+                        }
+                        if (anEnd < endMonthDate)
+                        {
+                            endMonthDate = anEnd;
+                        }
+                    }
+                    node.CreateChildNodes(beginMonthDate, endMonthDate, AlfaGanttTimeUnit.Day, aTrimToSpan);
                 }
             }
         }
